After a forgotten password is confirmed with an email and reset code, the client gets only a token and its type. It does not learn which account, role or facility it is now signed in as, although a password login builds its reply from those details. Confirmation also breaks for an account that has no facility, while login allows for such accounts. Confirmation should return the account details under user_info, in the shape login uses, next to the existing Token and TokenType, and it should work for accounts without a facility. Login replies and the token itself should stay as they are.

The confirmation step of the forgotten-password flow ends by building an anonymous object with two members, Token and TokenType. The caller is then signed in but has no idea who it is signed in as: no user name, no role, no facility. LoginSuccess works differently. It loads the account through ThongTinTaiKhoan, copies it into a NguoiDung and builds its body from that. A client that wants to continue after a reset the way it does after login probably has to make a further request first.

The handler does build a NguoiDung of its own, but that one cannot simply be returned. It exists for CreateToken, and its facility holds co_so_id and nothing else; the comment there says as much. If I put it in the reply, a client would receive a facility with no name, address or level. That looks like data but is worse than leaving it out. What I need is the fuller copy that login makes.

That copying code sits in the middle of LoginSuccess, between the creation of the result body and the encoding of the password for the token. It depends only on the account id, so it separates cleanly. I make it a private method, TaoThongTinNguoiDung, which takes the id, does the lookup and returns the filled NguoiDung. LoginSuccess calls it with dmNguoiDung.DM_NGUOIDUNG_ID and carries on with the token as before. The lookup still comes ahead of the token work, so login keeps its order and its content.

The other way would be to repeat the field-by-field copy inside the confirmation handler. I reject it because the promise here is that both replies have the same shape, and two lists of facility fields would drift apart the first time someone extends one of them. Mapping directly from the nguoiDungDto that XacNhanQuenMatKhau returns is tempting too, since it saves a read. But I know only that this object has an id, a user name, a role and a facility id; whether its other facility fields are filled still has to be checked. Reading again through ThongTinTaiKhoan uses the same source as login, at the cost of one extra lookup in a flow that is rarely used.

The facility assignment needs attention as well. Today the handler evaluates nguoiDungDto.co_so.co_so_id without any condition, so an account whose co_so is null throws a NullReferenceException there, and the request probably ends in the generic server error. Login has an explicit check for that case and leaves co_so null. Returning account details while such accounts still fail before the reply is built would leave the feature half done, so I put the same condition around the assignment. CreateToken already receives a user with a null co_so from login, so this hands it nothing new.

I keep two separate objects in the handler on purpose. The slim user still goes to CreateToken, and the full one goes only into the reply. Passing the full one to CreateToken would be shorter, but the token's contents probably depend on what the user object carries, and nobody needs a different token here. The comment beside the slim facility has to explain this, otherwise the next reader will want to merge the two.

For the reply I stay with the anonymous object and add user_info to it. Switching to the typed model that login uses looks neater, but if that model has serialisation attributes, the names of Token and TokenType could change for existing clients. An extra member is compatible with any client that ignores fields it does not know. The id is cast to decimal at the call because the new method takes a decimal, and the cast holds whether the member is a plain or a nullable number.

Take an account with id 42, attached to facility 7. Today a valid code yields Data with Token and TokenType only. Afterwards Data holds those two plus user_info, where nguoi_dung_id is 42 and co_so has co_so_id 7 together with the other facility fields login fills in. Now take account 43 with no facility. Today the read of co_so_id throws and no token arrives. Afterwards the assignment is skipped, the token is created, and user_info comes back with co_so null.

Some comments have to follow. The note about a null facility speaks of the history write as being below it, which stops being true once that code lives in its own method, so it now names LoginSuccess. The summary of the confirmation step should mention the account details, while its warning about null Data on a null result still holds and stays.

Tests should pin down three things. For one account, user_info from confirmation should equal the one from login, field by field. An account without a facility should get code 100, a token and a null co_so. Finally, Token and TokenType should keep their exact names in the confirmation reply, and the user handed to CreateToken should still carry only the facility id, so that a later clean-up does not alter the token unnoticed.

@@ -112,25 +112,18 @@
         }
 
         /// <summary>
-        /// Builds the success body from the account details that ThongTinTaiKhoan returns, not from
-        /// the row used for the password check. It copies them into a NguoiDung, issues a token and
-        /// records login history.
-        /// </summary>
-        private JsonResultObject LoginSuccess(UserLoginModel userLogin, DM_NGUOIDUNG dmNguoiDung)
-        {
-            var resultData = new JsonResultObject
-            {
-                Code = 100,
-                Message = NiisResources.SUCCESS
-            };
-
-            var nguoiDungDtoDb = Get<DmNguoidungBusiness>().ThongTinTaiKhoan(dmNguoiDung.DM_NGUOIDUNG_ID);
+        /// Loads the account through ThongTinTaiKhoan and copies it into the NguoiDung that the
+        /// client receives as user_info, both at login and after a confirmed password reset.
+        /// </summary>
+        private NguoiDung TaoThongTinNguoiDung(decimal nguoiDungId)
+        {
+            var nguoiDungDtoDb = Get<DmNguoidungBusiness>().ThongTinTaiKhoan(nguoiDungId);
             NguoiDung user = new NguoiDung();
             user.nguoi_dung_id = nguoiDungDtoDb.nguoi_dung_id;
             user.ma_vai_tro = nguoiDungDtoDb.ma_vai_tro;
             user.ten_dang_nhap = nguoiDungDtoDb.ten_dang_nhap;
-            // Accounts without a facility keep co_so null, which also skips the login-history
-            // write below.
+            // Accounts without a facility keep co_so null; LoginSuccess relies on that to skip the
+            // login-history write.
             if (nguoiDungDtoDb.co_so != null)
             {
                 user.co_so = new CoSoTiemChung()
@@ -151,6 +144,24 @@
                     email = nguoiDungDtoDb.co_so.email,
                 };
             }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Builds the success body from the account details that TaoThongTinNguoiDung loads, not
+        /// from the row used for the password check. It then issues a token and records login
+        /// history.
+        /// </summary>
+        private JsonResultObject LoginSuccess(UserLoginModel userLogin, DM_NGUOIDUNG dmNguoiDung)
+        {
+            var resultData = new JsonResultObject
+            {
+                Code = 100,
+                Message = NiisResources.SUCCESS
+            };
+
+            NguoiDung user = TaoThongTinNguoiDung(dmNguoiDung.DM_NGUOIDUNG_ID);
 
             // The value handed to the token is a second encoding of password plus MAHOA_MK through
             // VtEncodeData, which takes no algorithm argument, unlike the THUAT_TOAN-based check
@@ -421,7 +432,8 @@
         }
 
         /// <summary>
-        /// Second step: exchanges email plus reset code for a fresh token. A null result still
+        /// Second step: exchanges email plus reset code for a fresh token, returned together with
+        /// the same account details in user_info that login gives. A null result still
         /// returns code 100 with null Data, so a client must check Data to know whether a token was
         /// issued.
         /// </summary>
@@ -437,11 +449,16 @@
                 {
                     var user = new NguoiDung();
                     user.nguoi_dung_id = nguoiDungDto.nguoi_dung_id;
-                    // Only co_so_id is copied here, unlike the full facility copy made at login.
-                    user.co_so = new CoSoTiemChung()
+                    // This user only feeds the token, so of the facility it carries just co_so_id;
+                    // the client gets the full facility through user_info below. Accounts without a
+                    // facility keep co_so null, as at login.
+                    if (nguoiDungDto.co_so != null)
                     {
-                        co_so_id = nguoiDungDto.co_so.co_so_id,
-                    };
+                        user.co_so = new CoSoTiemChung()
+                        {
+                            co_so_id = nguoiDungDto.co_so.co_so_id,
+                        };
+                    }
 
                     user.ten_dang_nhap = nguoiDungDto.ten_dang_nhap;
                     user.ma_vai_tro = nguoiDungDto.ma_vai_tro;
@@ -450,6 +467,7 @@
                     var result = NiisApiGateway.FwCore.Authenticate.CreateToken(user, null).Result;
                     var ret = new
                     {
+                        user_info = TaoThongTinNguoiDung((decimal)nguoiDungDto.nguoi_dung_id),
                         Token = result.Token,
                         TokenType = result.TokenType
                     };
